Cancelling the setup wizard while the database page is busy does not actually stop anything. The connection test ignores the cancel request and still pops up its success or error message afterwards. The database check that runs after pressing Next cannot be cancelled at all: it finishes its pauses, connection and queries regardless.

Both background operations on this page should honour a cancellation request at the first safe point. A cancelled run should show no message and discard its results, and the page should be left usable, with its progress indicator hidden and Next enabled again.

The page runs two BackgroundWorkers. The public CancelAsync, which the wizard probably calls when the user cancels or closes it, only forwards to m_testWorker. Its own summary admits that the update worker is created without cancellation support. So the probe started from Save simply keeps going after a cancel request: it sleeps, tests the connection, runs its three queries, sets m_loaded and raises NextChanged.

The test worker does have WorkerSupportsCancellation set, but testWorker_DoWork never looks at CancellationPending and never sets e.Cancel. BackgroundWorker only reports Cancelled when DoWork sets that flag, so e.Cancelled is never true in the test completion handler. The early return that handler guards against is dead code today. After a cancel, the user still gets the information box or the error dialog once the connection attempt ends.

I want both workers to check for a pending request at every point where stopping is cheap, and to mark the run as cancelled there. None of the DbRef calls can be interrupted from outside, so TestConnection and the queries are treated as atomic steps. The checks go between them and inside the fixed pauses. This is the only kind of cancellation the code's structure allows without changing the data layer, and the data layer lives elsewhere.

The half-second Thread.Sleep calls in updateDbWorker_DoWork are the easiest place to react. A plain Sleep(500) cannot notice a request, so I replace each one with a small helper. It sleeps in 50 ms slices and checks CancellationPending before each slice and once more at the end. In the normal case it still waits the full 500 ms, so the progress messages stay on screen as long as they do now. A second helper does the single check-and-mark step: if the worker has a pending request, it sets e.Cancel and returns true. Both helpers are static and take the worker and the DoWorkEventArgs, so the test worker and the update worker can share them.

In the probe, the check points come after the first pause and after TestConnection. A second pause follows TestConnection, and the remaining checks sit between GetDbState, GetDatabase and GetSecuritySettings, with a final check after the last query. That last check matters. If a cancel arrives while the last query is running, the run still ends up Cancelled, and the results it produced are never handed to WizardInfo.

TestConnection gets a try/catch in both workers. An exception there normally has to reach RunWorkerCompleted as e.Error, so the catch rethrows unless a cancellation is pending. When one is pending, it marks the run cancelled instead. Without this, a user who cancels during a slow, failing connection would still see an error dialog for an operation they abandoned. The three query methods already swallow their own failures, so they need no such wrapping.

The missing-SQLite-file early return stays as it is. It still means success with DbState.New and null results, as the existing reset comment says. By the time it runs, the first pause has already checked for cancellation.

On the UI side, the update worker now needs WorkerSupportsCancellation set to true. Without it, calling CancelAsync on that worker would throw InvalidOperationException. The update completion handler currently returns immediately when cancelled. That would leave progressUpdate animating, m_moveNext false, the test button hidden and Next disabled forever. Until now that branch was unreachable, so defining it is free. I drop the early return and let a cancelled run follow the same path as an error, except that no message is shown. The handler hides the progress, leaves m_loaded false so the next Save probes again, sets m_moveNext back to true, calls UpdateView and raises NextChanged. The condition becomes: show the error if there is one, otherwise set m_loaded only when the run was not cancelled. A cancelled run has a null e.Error, so it falls into the second branch and does not set m_loaded.

The test completion handler currently re-enables butTest only on an uncancelled run. Once cancellation actually happens, that rule would leave the button disabled for good. I move the re-enable above the cancellation check, so it applies in every case, and keep the rule that only an uncancelled run shows its outcome. The comment above that handler changes to match. So do the summary of CancelAsync and the comment in the probe that says an exception always reaches RunWorkerCompleted.

Take a concrete case. The user presses Next, and 200 ms into the first pause the wizard calls CancelAsync. Today nothing reaches the update worker. It sleeps the remaining 300 ms, connects, waits another 500 ms, runs the three queries and sets m_loaded to true. With the change, the next 50 ms slice sees the request, e.Cancel is set, and DoWork returns before GetDbConfig is even called. The completion handler then hides progressUpdate, leaves m_loaded false and re-enables Next.

A second case is the connection test against a server that times out after several seconds, with a cancel arriving in between. Today the completion handler sees e.Cancelled false and e.Error set, and shows an error dialog. With the change, the catch finds the pending request and marks the run cancelled. The handler hides the progress, re-enables the button and returns without a dialog. If the same test succeeds after the cancel, the final check marks it cancelled too, and no information box appears.

CancelAsync on a worker that is not running is harmless. It only sets the pending flag, and RunWorkerAsync clears that flag on the next start. Calling it on both workers unconditionally is therefore fine, and it needs no IsBusy test. Save does not need to change. While a probe runs, m_moveNext is false, so Next stays disabled until the completion handler has run.

A cancelled probe may leave m_dbState or m_database partly filled. Save reads them only when m_loaded is true, and the next probe resets them at the start of updateDbWorker_DoWork. So they never leak into WizardInfo.

Tests should pin down the following. A probe cancelled during the first pause completes as Cancelled, without connecting and without setting IsDbLoaded. A probe cancelled between queries also leaves IsDbLoaded false and still raises NextChanged with CanMoveNext true. An uncancelled probe still takes at least the two pauses and still sets IsDbLoaded. A failing TestConnection without a cancel still arrives as e.Error. A failing TestConnection with a pending cancel arrives as Cancelled with no error.

@@ -80,12 +80,14 @@
 		}
 
 		/// <summary>
-		/// Only the test worker is cancelled; the update worker is created without cancellation
-		/// support.
+		/// Requests cancellation of both the connection test and the database probe. A call that is
+		/// already talking to the server is not interrupted; each worker stops at its next check and
+		/// its outcome is discarded.
 		/// </summary>
 		public void CancelAsync()
 		{
 			m_testWorker.CancelAsync();
+			m_updateWorker.CancelAsync();
 		}
 
 		private DbType SelectedDbType
@@ -166,16 +168,16 @@
 
 			m_testWorker.WorkerSupportsCancellation = true;
 			m_testWorker.DoWork += testWorker_DoWork;
-			// Progress is hidden before the cancellation check, so it clears in every case; only
-			// an uncancelled run re-enables the button and shows the outcome.
+			// Progress is hidden and the button re-enabled before the cancellation check, so both
+			// happen in every case; only an uncancelled run shows the outcome.
 			m_testWorker.RunWorkerCompleted += (s, e) =>
 			{
 				progressTest.EndAnimation();
 				progressTest.Visibility = Visibility.Hidden;
+				butTest.IsEnabled = true;
 				if (e.Cancelled)
 					return;
 
-				butTest.IsEnabled = true;
 				if (e.Error == null)
 					Utils.ShowInformation(Window.GetWindow(this), Properties.Resources.str109Msg1);
 				else
@@ -183,20 +185,19 @@
 			};
 
 			m_updateWorker.WorkerReportsProgress = true;
+			m_updateWorker.WorkerSupportsCancellation = true;
 			m_updateWorker.DoWork += updateDbWorker_DoWork;
 			m_updateWorker.ProgressChanged += updateDbWorker_ProgressChanged;
-			// An error still re-enables Next but leaves m_loaded false, so the next Save starts
-			// another probe; NextChanged makes the wizard re-read CanMoveNext.
+			// An error or a cancellation still re-enables Next but leaves m_loaded false, so the
+			// next Save starts another probe; NextChanged makes the wizard re-read CanMoveNext.
+			// A cancelled probe shows no message.
 			m_updateWorker.RunWorkerCompleted += (s, e) =>
 			{
-				if (e.Cancelled)
-					return;
-
 				progressUpdate.EndAnimation();
 				progressUpdate.Visibility = Visibility.Hidden;
 				if (e.Error != null)
 					Utils.ShowError(Window.GetWindow(this), e.Error);
-				else
+				else if (!e.Cancelled)
 					m_loaded = true;
 				m_moveNext = true;
 				UpdateView();
@@ -332,11 +333,26 @@
 		/// </summary>
 		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			if (IsCancelled(m_testWorker, e))
+				return;
+
 			DbConfig dbConfig = ((DbConfig)e.Argument).GetDbConfig(m_appPath);
 			using (DbRef dbRef = DbController.GetDbRef(dbConfig))
 			{
-				dbRef.TestConnection();
-			}
+				// The connection attempt itself cannot be interrupted; a cancellation requested
+				// meanwhile discards its outcome, including any error.
+				try
+				{
+					dbRef.TestConnection();
+				}
+				catch
+				{
+					if (!IsCancelled(m_testWorker, e))
+						throw;
+					return;
+				}
+			}
+			IsCancelled(m_testWorker, e);
 		}
 
 		private void updateDbWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -348,8 +364,10 @@
 			m_securitySettings = null; 
 			
 			m_updateWorker.ReportProgress(0, Properties.Resources.str110);
-			// The pause keeps each progress message on screen for at least half a second.
-			Thread.Sleep(500);
+			// The pause keeps each progress message on screen for at least half a second, unless
+			// the probe is cancelled meanwhile.
+			if (WaitOrCancel(m_updateWorker, 500, e))
+				return;
 
 			DbConfig dbConfig = ((DbConfig)e.Argument).GetDbConfig(m_appPath);
 			if (dbConfig.DbType == DbType.SQLite)
@@ -359,16 +377,60 @@
 			}
 			using (DbRef dbRef = DbController.GetDbRef(dbConfig))
 			{
-				// An exception here ends the worker and reaches RunWorkerCompleted as e.Error.
-				dbRef.TestConnection();
+				// An exception here ends the worker and reaches RunWorkerCompleted as e.Error,
+				// unless a cancellation was requested meanwhile.
+				try
+				{
+					dbRef.TestConnection();
+				}
+				catch
+				{
+					if (!IsCancelled(m_updateWorker, e))
+						throw;
+					return;
+				}
 				
 				m_updateWorker.ReportProgress(0, Properties.Resources.str111);
-				Thread.Sleep(500);
+				if (WaitOrCancel(m_updateWorker, 500, e))
+					return;
 
 				m_dbState = GetDbState(dbRef);
+				if (IsCancelled(m_updateWorker, e))
+					return;
 				m_database = GetDatabase(dbRef);
+				if (IsCancelled(m_updateWorker, e))
+					return;
 				m_securitySettings = GetSecuritySettings(dbRef);
 			}
+			// A request that arrives during the last query still discards the results.
+			IsCancelled(m_updateWorker, e);
+		}
+
+		/// <summary>
+		/// Marks the run as cancelled when the worker has a pending cancellation request.
+		/// </summary>
+		private static bool IsCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses in short slices so a cancellation request ends the pause early; returns true when
+		/// the run has been cancelled.
+		/// </summary>
+		private static bool WaitOrCancel(BackgroundWorker worker, int milliseconds, DoWorkEventArgs e)
+		{
+			const int slice = 50;
+			for (int waited = 0; waited < milliseconds; waited += slice)
+			{
+				if (IsCancelled(worker, e))
+					return true;
+				Thread.Sleep(Math.Min(slice, milliseconds - waited));
+			}
+			return IsCancelled(worker, e);
 		}
 
 		/// <summary>
